The FTP transfer panel only shows a direction icon after an entry has been updated a second time. A row gets its icon only when the entry changes again after the row was added. That also covers every row built when the panel loads. An entry that is added and then finishes without another change never shows whether it is a download or an upload. The tab caption also stays a bare "Communication", so nobody can tell how many transfers are listed or how many failed without scrolling the grid. Rows should show the direction icon as soon as they appear. The caption should summarise the listed transfers.

Today a row is created in AddNewOne with nine cells. The direct cell is given ImageIndex -1 and an empty text. The only code that ever sets a direct image is the switch inside CheckUpdate_Modified. It maps "DownLoad" to image 0 and "Upload" to image 1, and that switch only runs for rows whose entry reports isChanged() on a later tick. AddNewOne calls resetChanged() right after adding the row. So the first tick after an entry appears adds it and clears its flag. The icon then stays empty until the source flags that entry changed again.

For example, take an entry with sAction "Upload" and sFilename "a.txt" that is flagged changed. On the next tick the deleted pass finds nothing to remove. The modified pass does not see the entry because no row holds it yet. The new pass adds the row with the direct cell at -1 and clears the flag. If the entry never changes again, the row keeps a blank direct cell for as long as it is listed. The same applies to every row built by RefreshData when the panel loads. Those rows also pass through AddNewOne and start blank.

The cause is that the logic for turning an entry into cell values lives in two places that disagree. AddNewOne writes the texts straight from the entry and skips the icon. CheckUpdate_Modified writes the texts with compare-before-assign and also sets the icon. I want one routine that writes every cell driven by the entry: client, action, direct icon, filename, progress, rate and error. Both the add path and the modified pass should call it. Then a new row and an updated row cannot drift apart again. The icon mapping also moves into a small function so that the caption code can share the same notion of direction.

I could simply copy the switch into AddNewOne. That would fix the icon but keep two copies of the mapping and the cell writes. The next person who adds a column would likely update one copy and not the other. So I keep the cell texts that AddNewOne already builds and leave the status and server cells as they are. Just before the row gets its Tag and is added, I call the shared routine. Because the routine compares each cell before assigning it, running it over cells already filled from the same entry changes only the direct icon. For the example above, the row now gets image 1 when it is added.

In CheckUpdate_Modified, the inline block of comparisons and the switch become a single call to the shared routine. It stays inside the same inner try, so the existing catch still builds its ErrorControl report from nDirect, nState, sAction and the other fields. The count and resetChanged() stay after that catch as before, so a row whose update throws is still marked handled. One small difference: the old switch assigned ImageIndex every time. The routine now assigns it only when the value differs. The visible result is the same.

The server cell stays out of the shared routine. The modified pass only has the Tag, which holds the entry and not its host, and the old modified code never touched that cell either. The status cell also keeps image 0 on creation as before.

The second half of the work is the caption. The designer sets Text to "Communication", and nothing ever changes it. I want a plain-text summary after the base name: the total number of rows, how many are downloads, how many are uploads, and how many carry a non-empty sError. The counts come from walking m_ctrlList.Items and casting each Tag, the same way the deleted and modified passes do. That way the caption describes exactly what the grid shows and not the raw dictionaries. Those can still hold deleted entries until Purge runs. Direction uses the same mapping as the icon, so a row counted as an upload is exactly a row showing the upload image. Any other action counts only toward the total.

When the grid is empty, the caption falls back to the plain base name, so an idle panel looks as it does today. I keep the base name in a private constant equal to the designer text, and the designer line stays as it is. The caption is assigned only when it differs from the current Text. That avoids needless title updates on the dock tab every half second. I wrap the counting in a try with an ErrorControl report, in the same way the other passes report their failures.

The caption has to be refreshed wherever the set of rows or their actions and errors can change. In CheckUpdate, the three passes already sum into nRetCnt, and the panel only repaints when that sum is above zero. I update the caption inside the same condition, just before Refresh(). A removal, a cell update or an added row each make the sum positive. In RefreshData there are two exits. One is the early return when the main console form is not open, which happens after the grid has been cleared. The other is the normal end after the fill. Both must update the caption. Otherwise a cleared grid could keep a stale count from an earlier fill. So the early return gets a block that updates the caption before returning, and the normal path updates it before its Refresh().

To see the new behaviour, take a grid holding the "a.txt" upload plus a "b.bin" entry with sAction "DownLoad" and sError "timeout". After the tick that adds them, the caption reads "Communication (2 total, 1 down, 1 up, 1 error)". When the deleted pass later removes both rows, nRetCnt is 2 and the caption returns to "Communication". Under the present code, both rows would show blank direct cells and the caption would read "Communication" throughout.

Some edge cases need care. sError may be null on some entries. I use string.IsNullOrEmpty, so null and empty both count as no error. The direction mapping stays an exact, case-sensitive match, as before, so "download" in lower case still shows no icon and is not counted as a download. In CheckUpdate the caption walk runs after the deleted pass, so rows flagged deleted have already been removed and are not counted. AddNewOne has no try around it, but the shared routine only indexes subitems 2 through 8 of a row that was just built with nine cells, so it cannot go out of range there.

The comments that describe the old behaviour need mending. The AddNewOne summary says the direct cell starts without an image until the modified pass sets one; that is no longer true. The inline comment about comparing each cell now belongs on the shared routine. The class header gains a sentence about the caption summary. No public member changes name or signature. AddNewOne, RefreshData, the three CheckUpdate passes and CheckUpdate keep their parameters and return values. The counts returned by the passes are unchanged.

A test should check four things. An entry added once and never changed again shows image 0 for "DownLoad", image 1 for "Upload", and -1 for anything else. The modified pass still rewrites only differing cells and still resets the flag when a cell write throws. The caption matches the counts for a mixed grid and returns to the bare base name when the grid empties, both through the deleted pass and through RefreshData with no console form open. An action that changes from "Upload" to "DownLoad" should move one count from up to down on the next tick.

@@ -5,7 +5,10 @@
  * flagged deleted, rewrites the cells of changed rows, then adds rows for entries still flagged
  * changed. The entries' change flags are the shared state here: every path that writes a row
  * resets that entry's flag so later ticks skip it, and the modified pass runs before the new pass
- * so that an entry already shown is updated in place rather than added again.
+ * so that an entry already shown is updated in place rather than added again. Adding a row and
+ * updating a row write the entry-driven cells through one shared routine, so a new row shows its
+ * direct icon right away. The panel caption summarises the listed rows: total, downloads,
+ * uploads and rows carrying an error.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,9 @@
         private Timer timerRefresh;
         private ImageList imageList;
 
+        // Base caption of the panel; the row summary is appended to it while the grid is not empty.
+        private const string m_sBaseCaption = "Communication";
+
         #region Construction/Destruction
         /// <summary>
         /// 
@@ -58,7 +64,7 @@
         /// <summary>
         /// Builds one row with nine cells in column order: status, server, client, action, direct,
         /// filename, progress, rate, error. The status cell always takes image 0, and the direct
-        /// cell starts with no image until the modified pass sets one from the action.
+        /// cell gets its image from the action through the same routine the modified pass uses.
         /// </summary>
         public void AddNewOne(ADMHost xHost, CADMHostFTPXmit.t_FTPXmit_info xFTPXmitInfo)
         {
@@ -78,6 +84,10 @@
 
             // The row keeps a reference to the entry, and the deleted and modified passes cast it
             // back to read the current flags and values.
+            // Sets the direct icon from the action; the texts above already match the entry, so
+            // the compare-before-assign in the routine leaves them untouched.
+            ApplyInfoToItem(xItem, xFTPXmitInfo);
+
             xItem.Tag = xFTPXmitInfo;
             m_ctrlList.Items.Add(xItem);
             // Resetting the flag right after adding keeps the next CheckUpdate_New from adding the
@@ -94,7 +104,12 @@
             // ends up empty.
             m_ctrlList.Items.Clear();
 
-            if (ConsoleMainBase == null) return;
+            if (ConsoleMainBase == null)
+            {
+                // The grid was just cleared, so the caption must not keep an old summary.
+                UpdateCaption();
+                return;
+            }
 
 
             foreach (ADMHost xHost in m_xADMServerObjects.m_listHost)
@@ -105,6 +120,7 @@
                 }
             }
 
+            UpdateCaption();
             Refresh();
 
         }
@@ -245,48 +261,9 @@
                     {
                         try
                         {
-                            // Each cell is compared before it is assigned, so only cells whose
-                            // text differs get written.
-                            if (xItem.SubItems[2].Text != xInfo.sClient)
-                            {
-                                xItem.SubItems[2].Text = xInfo.sClient;
-                            }
-                            if (xItem.SubItems[3].Text != xInfo.sAction)
-                            {
-                                xItem.SubItems[3].Text = xInfo.sAction;
-                            }
-                            // The direct icon comes from an exact, case-sensitive match on the
-                            // action: "DownLoad" gives image 0 (download_2), "Upload" gives image
-                            // 1 (upload_2), and any other value shows no image.
-                            switch (xInfo.sAction)
-                            {
-                                case "DownLoad":
-                                    xItem.SubItems[4].ImageIndex = 0;
-                                    break;
-                                case "Upload":
-                                    xItem.SubItems[4].ImageIndex = 1;
-                                    break;
-                                default:
-                                    xItem.SubItems[4].ImageIndex = -1;
-                                    break;
-                            }
-                            if (xItem.SubItems[5].Text != xInfo.sFilename)
-                            {
-                                xItem.SubItems[5].Text = xInfo.sFilename;
-                            }
-                            if (xItem.SubItems[6].Text != xInfo.sProgress)
-                            {
-                                xItem.SubItems[6].Text = xInfo.sProgress;
-                            }
-
-                            if (xItem.SubItems[7].Text != xInfo.sRate)
-                            {
-                                xItem.SubItems[7].Text = xInfo.sRate;
-                            }
-                            if (xItem.SubItems[8].Text != xInfo.sError)
-                            {
-                                xItem.SubItems[8].Text = xInfo.sError;
-                            }
+                            // The shared routine writes only the cells whose text differs and
+                            // sets the direct icon from the action, as a new row gets it.
+                            ApplyInfoToItem(xItem, xInfo);
                         }
                         catch (Exception e)
                         {
@@ -329,9 +306,120 @@
             ResumeLayout(false);
             if (nRetCnt > 0)
             {
+                // Rows were removed, updated or added, so the summary in the caption may differ.
+                UpdateCaption();
                 Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Writes the entry-driven cells of one row: client, action, direct icon, filename,
+        /// progress, rate and error. The status and server cells are left as they are. Each cell
+        /// is compared before it is assigned, so only cells whose value differs get written.
+        /// </summary>
+        private void ApplyInfoToItem(GLItem xItem, CADMHostFTPXmit.t_FTPXmit_info xInfo)
+        {
+            if (xItem.SubItems[2].Text != xInfo.sClient)
+            {
+                xItem.SubItems[2].Text = xInfo.sClient;
+            }
+            if (xItem.SubItems[3].Text != xInfo.sAction)
+            {
+                xItem.SubItems[3].Text = xInfo.sAction;
+            }
+            int nDirectImage = GetDirectImageIndex(xInfo.sAction);
+            if (xItem.SubItems[4].ImageIndex != nDirectImage)
+            {
+                xItem.SubItems[4].ImageIndex = nDirectImage;
+            }
+            if (xItem.SubItems[5].Text != xInfo.sFilename)
+            {
+                xItem.SubItems[5].Text = xInfo.sFilename;
+            }
+            if (xItem.SubItems[6].Text != xInfo.sProgress)
+            {
+                xItem.SubItems[6].Text = xInfo.sProgress;
+            }
+            if (xItem.SubItems[7].Text != xInfo.sRate)
+            {
+                xItem.SubItems[7].Text = xInfo.sRate;
+            }
+            if (xItem.SubItems[8].Text != xInfo.sError)
+            {
+                xItem.SubItems[8].Text = xInfo.sError;
+            }
+        }
+
+        /// <summary>
+        /// The direct icon comes from an exact, case-sensitive match on the action: "DownLoad"
+        /// gives image 0 (download_2), "Upload" gives image 1 (upload_2), and any other value
+        /// gives -1, which shows no image.
+        /// </summary>
+        private int GetDirectImageIndex(string sAction)
+        {
+            switch (sAction)
+            {
+                case "DownLoad":
+                    return 0;
+                case "Upload":
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel caption from the rows currently in the grid: the base caption alone when
+        /// the grid is empty, otherwise the base caption followed by the total, download, upload
+        /// and error counts. Direction follows the same match as the direct icon, and a row counts
+        /// as an error when its sError is not empty.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            try
+            {
+                int nTotal = m_ctrlList.Items.Count;
+                int nDown = 0;
+                int nUp = 0;
+                int nError = 0;
+
+                foreach (GLItem xItem in m_ctrlList.Items)
+                {
+                    CADMHostFTPXmit.t_FTPXmit_info xInfo = (CADMHostFTPXmit.t_FTPXmit_info)xItem.Tag;
+                    switch (GetDirectImageIndex(xInfo.sAction))
+                    {
+                        case 0:
+                            nDown++;
+                            break;
+                        case 1:
+                            nUp++;
+                            break;
+                    }
+                    if (!string.IsNullOrEmpty(xInfo.sError))
+                    {
+                        nError++;
+                    }
+                }
+
+                string sCaption = m_sBaseCaption;
+                if (nTotal > 0)
+                {
+                    sCaption = m_sBaseCaption + " (" + nTotal + " total, " + nDown + " down, "
+                        + nUp + " up, " + nError + " error)";
+                }
+
+                // Assigned only on a difference, so an unchanged summary does not retitle the tab.
+                if (Text != sCaption)
+                {
+                    Text = sCaption;
+                }
+            }
+            catch (Exception e)
+            {
+                string sExcMsg = e.ToString();
+                new ErrorControl("UpdateCaption OutputFTPXmit", sExcMsg);
+            }
         }
 
 
